Simplify the row handling and sub-program forwarding in `Paremat`. `RowInitialize` tests for a `Miesiac` of 1 in code that only runs when `Miesiac` is 13, so it suggests a year adjustment that can never happen. `RowLoadData` has two branches that differ only in the returned value, `DataInitialize` repeats its identity reset and its failure return, and `Terminate`, `CloseForm` and `ProcessKeys` spell out the same null checks. Each rule should be stated once and no unreachable logic should remain. Behaviour must stay exactly as it is, including which rows are changed and what callers get back.

The most misleading piece is `RowInitialize`. Its outer condition is `tableParEmat.Miesiac == 13`, and directly inside it sits a check for `tableParEmat.Miesiac == 1` that would lower `Rok.Rok` by one. Nothing between the two conditions changes `Miesiac`, so the inner check is always false. A reader has to work that out before trusting that the year is never touched here.

The assignment that follows has the same flaw. The ternary offers three outcomes: 12 for month 1, `Miesiac-1` for month 13, and the unchanged value for anything else. Under the outer condition only the middle one is reachable, and 13-1 is 12. The whole block therefore reduces to one rule, which is that month 13 becomes month 12, and a plain assignment of 12 says so.

Take a row with `Rok` 2020 and `Miesiac` 13. Today the outer condition holds, the inner check fails, the ternary yields 12, and the row ends up as 2020 and 12. With the direct assignment it also ends up as 2020 and 12. Now take 2020 and `Miesiac` 1: the outer condition is false, so the row keeps 2020 and 1 both today and afterwards. The year decrement is not reached in either case.

The dead year branch might be a leftover from an intended rule that moves January back to December of the previous year. I could widen the outer condition to make it live, but that would rewrite stored months and years for rows that pass through untouched today. That would be a decision about the data, not a simplification, so I keep the effective rule and drop only what cannot run. The comment above the condition explains the result through the ternary, so it has to be reworded to describe the assignment instead.

`RowLoadData` has a different kind of noise. Its condition is `returnValue && !( false )`, which is just `returnValue`. Both branches then call `ResetDirty()`, set `executionControl.DisableKeys` to false and return a literal equal to `returnValue`. Doing those two steps once and returning `returnValue` is equivalent. The order matters slightly, so I keep it: `DataInitialize` first, then `CurrentDataRow`, then the dirty reset, then the keys. The comment there speaks of both branches, so it needs new wording too.

For example, if the source holds three rows and row number 3 is requested outside create mode, `HasRow(3)` is false and `DataInitialize` returns false. Today `CurrentDataRow` becomes 3, the else branch clears the dirty flags and re-enables the keys, and the method returns false. The straight-line version performs the same steps and returns the same false. For row number 2 the result is true in both versions.

In `DataInitialize`, `ResetIdentity()` is the first statement in both the create-mode branch and the other one, so it belongs ahead of the mode check. This moves it before the read of `IsCreateMode`. That is harmless as long as resetting the table's identity does not touch the mode flags on the `ExecutionControl`. The two belong to different objects, so this is probably safe, but it is worth a quick look at `ResetIdentity()`.

The same method has two separate ways to report a missing row: one when `DataSourcetableParEmat` is null, and one nested in an else when `HasRow(RowNumber)` is false. Both return false and do nothing else, so they can share one condition joined with `||`. Short-circuit evaluation keeps the important guarantee that `HasRow` is never called on a null source. With that merged, the reads of the identity, `Rok` and `Miesiac` lose one level of nesting. I considered turning the create-mode branch into an early return as well, but the existing if/else already reads clearly as two modes, and inverting it would only move more lines around.

`Terminate`, `CloseForm` and `ProcessKeys` each wrap a single call per sub-program in a four-line null check. The null-conditional operator expresses exactly that rule: call the method if the field is set, otherwise skip it. The order stays `ProgDOBRY_WYDRUK_WZORCOWY_Slownika` first and `ProgGrupy_analityk_WYDRUK` second. In `ProcessKeys` the results of the sub-program calls are ignored today, and they remain ignored because the calls stay plain statements. With both fields null, each of the six checks skips its call today, and each of the six null-conditional calls does the same.

I also thought about a helper that takes a delegate and applies it to both sub-programs. The two fields have different interface types, so such a helper would need a common base type or two delegates per call, which is more machinery than two short statements. The null-conditional operator requires C# 6, so the project's language version should be confirmed before this goes in. If it is older than that, the explicit checks would have to stay.

None of this changes the public surface. `Porzadkuj_Arch` creates the instance through `Provide`, calls `Run()`, and forwards `Terminate()`, `CloseForm()` and `ProcessKeys(sendKeyBack)` to it. Those signatures are unaffected, and the virtual methods stay virtual, so any subclass that overrides them would still fit.

A test should pin down the points where a slip would be silent. Rows with months 1, 12 and 13 should come out as 1, 12 and 12 with the year untouched. `RowLoadData` should return false for a null source and for a row number past the end, and in both cases it should leave `DisableKeys` false and `CurrentDataRow` set to the requested number. Create mode should still reset the identity and zero `Rok` and `Miesiac` without consulting the source. Finally, the three forwarding methods should be run with neither, one and both sub-program fields set, checking that only the ones that are set receive the call.

@@ -74,16 +74,12 @@
         
         void RowInitialize()
         {
-            // Only a Miesiac of 13 is changed, and the ternary then yields 13-1 = 12. A row read
+            // Only a Miesiac of 13 is changed, and it becomes 12; Rok is never touched. A row read
             // with month 13 therefore reaches Update with month 12 when update mode is on, and any
             // other month is left as read.
             if( tableParEmat.Miesiac == 13 )
             {
-                if( tableParEmat.Miesiac == 1 )
-                {
-                    tableParEmat.Rok.Rok = tableParEmat.Rok.Rok - 1;
-                }
-                tableParEmat.Miesiac = tableParEmat.Miesiac == 1?12:tableParEmat.Miesiac == 13?tableParEmat.Miesiac-1:tableParEmat.Miesiac;
+                tableParEmat.Miesiac = 12;
             }
         }
         
@@ -152,14 +148,8 @@
         //
         public virtual void Terminate()
         {
-            if( ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null )
-            {
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
-            }
-            if( ProgGrupy_analityk_WYDRUK != null )
-            {
-                ProgGrupy_analityk_WYDRUK.Terminate();
-            }
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.Terminate();
+            ProgGrupy_analityk_WYDRUK?.Terminate();
         }
         //
         // CloseForm
@@ -168,14 +158,8 @@
         //
         public virtual void CloseForm()
         {
-            if( ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null )
-            {
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.CloseForm();
-            }
-            if( ProgGrupy_analityk_WYDRUK != null )
-            {
-                ProgGrupy_analityk_WYDRUK.CloseForm();
-            }
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.CloseForm();
+            ProgGrupy_analityk_WYDRUK?.CloseForm();
         }
         //
         // RowLoadData
@@ -188,20 +172,11 @@
             bool returnValue = DataInitialize(RowNumber);
             // CurrentDataRow is set even when no row was loaded.
             executionControl.CurrentDataRow=RowNumber;
-            // Both branches clear the dirty flags and re-enable keys, so values just read never
-            // count as edits; only the returned result differs.
-            if( returnValue && !( false ) )
-            {
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys=false;
-                return false;
-            }
+            // The dirty flags are cleared and keys re-enabled whether or not a row was loaded, so
+            // values just read never count as edits.
+            ResetDirty();
+            executionControl.DisableKeys=false;
+            return returnValue;
         }
         /// <summary>
         /// Outside create mode, copies the identity, Rok and Miesiac of row RowNumber into
@@ -210,28 +185,20 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            tableParEmat.ResetIdentity();
             if( !executionControl.IsCreateMode )
             {
-                tableParEmat.ResetIdentity();
-                if( DataSourcetableParEmat == null )
+                if( DataSourcetableParEmat == null || !DataSourcetableParEmat.HasRow(RowNumber) )
                 {
                     return false;
                 }
-                else
-                {
-                    if( !DataSourcetableParEmat.HasRow(RowNumber) )
-                    {
-                        return false;
-                    }
-                    System.Data.DataRowView rowView = DataSourcetableParEmat.ReadRow(RowNumber);
-                    tableParEmat.ReadIdentity( rowView );
-                    tableParEmat.ReadRok( rowView );
-                    tableParEmat.ReadMiesiac( rowView );
-                }
+                System.Data.DataRowView rowView = DataSourcetableParEmat.ReadRow(RowNumber);
+                tableParEmat.ReadIdentity( rowView );
+                tableParEmat.ReadRok( rowView );
+                tableParEmat.ReadMiesiac( rowView );
             }
             else
             {
-                tableParEmat.ResetIdentity();
                 tableParEmat.Rok.Rok=0;
                 tableParEmat.Miesiac=0;
             }
@@ -244,14 +211,8 @@
         //
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-            if( ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null )
-            {
-                ProgDOBRY_WYDRUK_WZORCOWY_Slownika.ProcessKeys(sendKeyBack);
-            }
-            if( ProgGrupy_analityk_WYDRUK != null )
-            {
-                ProgGrupy_analityk_WYDRUK.ProcessKeys(sendKeyBack);
-            }
+            ProgDOBRY_WYDRUK_WZORCOWY_Slownika?.ProcessKeys(sendKeyBack);
+            ProgGrupy_analityk_WYDRUK?.ProcessKeys(sendKeyBack);
             // Always returns false, whatever the sub-programs did with the key.
             return false;
         }
